When a group scan, install or uninstall cannot be submitted for a single device, the call still returns normally. The failures are only logged as warnings, so an operator whose whole group was rejected sees what looks like a successful request with no job behind it.

A group call in which devices failed and none succeeded should fault with the first device's error, after every device has been tried. For the scan over several groups, this applies to all the groups together. Calls where at least one device succeeds, and groups without devices, must behave as they do now.

The four group calls, StartGroupScanMissingPatches, StartGroupsScanMissingPatches, InstallPatchForGroup and UninstallPatchForGroup, share one shape. Each hands PerformGroupAction a delegate that calls the single-device method, catches any Exception, writes a warning and returns a null ticket. That keeps one bad device from stopping the rest of the group, which is a sensible rule that I want to keep.

The trouble is that this rule has no lower limit. The delegate swallows the failure whether it concerns one device out of fifty or all fifty, and nothing remembers that it happened. The comment in StartGroupScanMissingPatches says so directly: a per-device failure never reaches the outer handlers. When the cause is common to all devices, for instance a job manager that refuses every job, the caller gets a normal return although no job was submitted.

Take a group g1 with devices pc1 and pc2, where StartScan throws a fault carrying error A for pc1 and error B for pc2. Under the present lines the delegate logs two warnings and returns null twice. PerformGroupAction is never told that anything went wrong, so StartGroupScanMissingPatches leaves its try block normally. Whether the list then holds two nulls or is empty depends on PerformGroupAction, which I still have to check, but either way it holds no usable ticket and no error.

With the new lines the same two warnings are written and both devices are still tried. After that, anySubmitted is false and firstFailure is A, so A is thrown inside the try block of StartGroupScanMissingPatches. The catch clause for SEPPEUException there receives it, and the caller gets a fault instead of a list without tickets. Error B remains in the log as a warning.

I put the rule into one private method, SubmitForGroups, rather than adding two variables and a check to each of the four delegates. The four delegates differ only in the single-device call and in the method name in the warning text, so those become the submit and operation parameters. Four separate copies of a rule about when to fault would easily drift apart, and a difference between install and uninstall here would be hard to explain to a caller.

The type of the thrown exception matters. The single-device methods report failure as a FaultException carrying a SEPPEUException, and that is not itself a SEPPEUException. If I rethrew the fault as caught, the group methods' first catch clause would not match it, and it would fall through to whatever handles other exceptions, where the specific error would probably be replaced by a general one. So SubmitForGroups takes the Detail out of the fault and throws that.

For anything else that escapes submit, I create a SEPPEUException with SEPPEUErrorType.ExceptionOccurred. The single-device methods should normally leave only through their fault, so this branch is a fallback. It means that the first failure always has the type that the group methods already catch, whatever went wrong below.

An obvious alternative is to inspect the returned list and fault when it contains no ticket. I reject that, because an empty list is also the right answer for a group without devices, and the list alone cannot tell the two cases apart. Recording the outcome in the delegate can: with no devices, firstFailure stays null and the call returns an empty list without a fault. It also avoids relying on how PerformGroupAction treats null tickets.

The scan over several groups needs care. If the rule were applied per group, a first group with only unreachable devices would fault the whole call and hide tickets from other groups, which is worse than today. That is why SubmitForGroups takes a sequence of group GUIDs and makes its check once, after the loop. The three single-group methods pass an array with one element.

For example, let g1 contain only pc1, which fails, and let g2 contain only pc2, which succeeds. Today the call logs one warning and comes back with the ticket for pc2. With the new lines firstFailure is set by pc1, but anySubmitted becomes true for pc2, so nothing is thrown and the caller receives the same result as before. If pc2 fails as well, the call faults with the error from pc1.

Some behaviour stays deliberately as it is. If PerformGroupAction itself throws for one group, the exception still leaves the loop at once and the tickets gathered for earlier groups are not returned; the comment on that moves with the loop. A null groupGuids still makes the foreach throw inside the caller's try block, so I only correct the comment that says where the foreach is. The warning text is still the name of the public method followed by the failure.

The two flags are captured by the delegate and written without a lock. PerformGroupAction returns a finished list, so it probably calls the delegate for one device after another, but this still has to be checked. Even if it used several threads, anySubmitted only ever goes from false to true. The worst effect would then be that a different device's error is reported as the first one. I count a submission as successful when submit returns without throwing, even if the ticket is null, because that is not a failure that the single-device call reports.

Several comments stop being true and have to change with the code. The file header describes failures as merely logged, the summary of StartScan says that the delegates of the group scans catch its fault, and the summary of UninstallPatchForGroup says that a failing device never faults the whole call. Callers do notice the difference, since a client that ignored a list without tickets now has to handle a fault. The signatures stay the same, and these methods are already described as surfacing faults.

Tests should use a job manager stub and a group with two devices. They should pin down that two failures produce a fault with the first error after both devices were tried, that one failure and one success return the successful ticket, and that an empty group returns an empty list. For the scan over several groups, one failing group next to one working group must not fault, while two failing groups must. The all-failed case is worth repeating for install and uninstall, because each passes its own single-device call.

@@ -4,7 +4,8 @@
  * with the matching arguments, enqueues it on the shared static job manager and returns the
  * ticket. The group calls hand PerformGroupAction a per-device delegate that reuses the
  * single-device call and catches that device's failure, so the failure is logged as a warning
- * instead of escaping the delegate. Failures outside that delegate are logged under the
+ * instead of escaping the delegate. If devices failed and none succeeded, the first of those
+ * failures is raised afterwards. It and any failure outside the delegate are logged under the
  * PEUPatchManagement category and surface as a FaultException carrying a SEPPEUException.
  */
 using LANDETRO.Common.Utilities;
@@ -114,7 +115,7 @@
 
         /// <summary>
         /// Enqueues a DetectMissingPatches job for one device and returns its ticket. It is also
-        /// the per-device step of both group scan calls, whose delegates catch the fault it throws.
+        /// the per-device step of both group scan calls, where SubmitForGroups catches its fault.
         /// </summary>
         public SEPJobTicket StartScan(string device, string tenantName)
         {
@@ -146,8 +147,54 @@
         }
 
         /// <summary>
-        /// Scans the devices of one group and returns whatever list PerformGroupAction builds,
-        /// replacing the empty list created here.
+        /// Calls submit for each device of the given groups and collects the tickets. A failing
+        /// device is logged as a warning and yields null. If devices failed and none succeeded in
+        /// any of the groups, the first failure is thrown once all devices were tried.
+        /// </summary>
+        private List<SEPJobTicket> SubmitForGroups(string operation, IEnumerable<string> groupGuids, string tenantName, Func<string, SEPJobTicket> submit)
+        {
+            List<SEPJobTicket> tickets = new List<SEPJobTicket>();
+            SEPPEUException firstFailure = null;
+            bool anySubmitted = false;
+
+            // If PerformGroupAction throws for one group, tickets gathered for earlier groups are
+            // not returned, even though those jobs were already enqueued.
+            foreach (var groupGuid in groupGuids)
+            {
+                tickets.AddRange(PerformGroupAction(
+                    device =>
+                    {
+                        SEPJobTicket ticket = null;
+                        try
+                        {
+                            ticket = submit(device);
+                            anySubmitted = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Warn(operation + ": Failed with [{0}]", Category, ex.ToString());
+                            if (firstFailure == null)
+                            {
+                                // Unwrap the fault so the caller's SEPPEUException handler applies.
+                                var fault = ex as FaultException<SEPPEUException>;
+                                firstFailure = fault != null ? fault.Detail : new SEPPEUException(SEPPEUErrorType.ExceptionOccurred);
+                            }
+                        }
+                        return ticket;
+                    }, groupGuid, tenantName));
+            }
+
+            if (!anySubmitted && firstFailure != null)
+            {
+                throw firstFailure;
+            }
+
+            return tickets;
+        }
+
+        /// <summary>
+        /// Scans the devices of one group and returns their tickets. Faults with the first
+        /// device's error if devices failed and none succeeded.
         /// </summary>
         public List<SEPJobTicket> StartGroupScanMissingPatches(string groupGuid, string tenantName)
         {
@@ -157,23 +204,8 @@
 
             try
             {
-                // The delegate returns null for a device whose scan failed, after logging a
-                // warning, so a per-device failure never reaches the outer handlers; only failures
-                // from PerformGroupAction itself become faults.
-                tickets = PerformGroupAction(
-                  device =>
-                  {
-                      SEPJobTicket ticket = null;
-                      try
-                      {
-                          ticket = StartScan(device, tenantName);
-                      }
-                      catch (Exception ex)
-                      {
-                          Logger.Warn("StartGroupScanMissingPatches: Failed with [{0}]", Category, ex.ToString());
-                      }
-                      return ticket;
-                  }, groupGuid, tenantName);
+                tickets = SubmitForGroups("StartGroupScanMissingPatches", new[] { groupGuid }, tenantName,
+                    device => StartScan(device, tenantName));
             }
             catch (SEPPEUException fSepPeuException)
             {
@@ -198,34 +230,16 @@
         /// </summary>
         public List<SEPJobTicket> StartGroupsScanMissingPatches(List<string> groupGuids, string tenantName)
         {
-            // A null list is logged as 0 groups, but the foreach below then throws, which the
-            // general handler turns into an ExceptionOccurred fault.
+            // A null list is logged as 0 groups, but the foreach in SubmitForGroups then throws,
+            // which the general handler turns into an ExceptionOccurred fault.
             Logger.Info("StartGroupsScanMissingPatches: For Groups [{0}] and Tenant [{1}] >>", Category, groupGuids != null ? groupGuids.Count : 0, tenantName);
 
             List<SEPJobTicket> tickets = new List<SEPJobTicket>();
 
             try
             {
-                // If PerformGroupAction throws for one group, the whole call faults and tickets
-                // gathered for earlier groups are not returned, even though those jobs were
-                // already enqueued.
-                foreach (var groupId in groupGuids)
-                {
-                    tickets.AddRange(PerformGroupAction(
-                            device =>
-                            {
-                                SEPJobTicket ticket = null;
-                                try
-                                {
-                                    ticket = StartScan(device, tenantName);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.Warn("StartGroupsScanMissingPatches: Failed with [{0}]", Category, ex.ToString());
-                                }
-                                return ticket;
-                            }, groupId, tenantName));
-                }
+                tickets = SubmitForGroups("StartGroupsScanMissingPatches", groupGuids, tenantName,
+                    device => StartScan(device, tenantName));
             }
             catch (SEPPEUException fSepPeuException)
             {
@@ -288,20 +302,8 @@
 
             try
             {
-                tickets = PerformGroupAction(
-                  device =>
-                  {
-                      SEPJobTicket ticket = null;
-                      try
-                      {
-                          ticket = InstallPatch(patchDigest, patchTitle, patchDate, device, tenantName);
-                      }
-                      catch (Exception ex)
-                      {
-                          Logger.Warn("InstallPatchForGroup: Failed with [{0}]", Category, ex.ToString());
-                      }
-                      return ticket;
-                  }, groupGuid, tenantName);
+                tickets = SubmitForGroups("InstallPatchForGroup", new[] { groupGuid }, tenantName,
+                    device => InstallPatch(patchDigest, patchTitle, patchDate, device, tenantName));
             }
             catch (SEPPEUException fSepPeuException)
             {
@@ -353,7 +355,7 @@
 
         /// <summary>
         /// Applies UninstallPatch to each device of the group through PerformGroupAction. A failing
-        /// device is logged as a warning and yields null rather than faulting the whole call.
+        /// device is logged as a warning and yields null; it faults the call only if none succeeds.
         /// </summary>
         public List<SEPJobTicket> UninstallPatchForGroup(String patchDigest, string patchTitle, DateTime patchDate, string groupGuid, string tenantName)
         {
@@ -363,20 +365,8 @@
 
             try
             {
-                tickets = PerformGroupAction(
-                  device =>
-                  {
-                      SEPJobTicket ticket = null;
-                      try
-                      {
-                          ticket = UninstallPatch(patchDigest, patchTitle, patchDate, device, tenantName);
-                      }
-                      catch (Exception ex)
-                      {
-                          Logger.Warn("UninstallPatchForGroup: Failed with [{0}]", Category, ex.ToString());
-                      }
-                      return ticket;
-                  }, groupGuid, tenantName);
+                tickets = SubmitForGroups("UninstallPatchForGroup", new[] { groupGuid }, tenantName,
+                    device => UninstallPatch(patchDigest, patchTitle, patchDate, device, tenantName));
             }
             catch (SEPPEUException fSepPeuException)
             {
